Each HPR lookup path in the card sync has to record its own audit entry, and has to say separately whether the HPR number may be written back. A path that forgets the first goes unaudited, and one that gets the second wrong shows the wrong changes. State the kind of search once per path and let auditing and number handling follow from it. Users should notice no difference.

Both lookup paths end with the same two steps. After SearchByNameAndBirthDate the code calls LogAttempt with HprSearchMode.NameAndBirthDate, then HandleResult with includeHprNumber set to true. After GetByHprNumber it calls LogAttempt with HprSearchMode.HprNumber, then HandleResult with false. The flag carries no information of its own, because it is fixed by the search mode named one line earlier. Nothing ties the two together, though, and the rule that the attempt is logged before the result is handled rests on each path repeating the calls in the right order.

I want HandleResult to take the search mode in place of the boolean. It can then record the attempt as its first act and work out includeHprNumber from the mode. Each path is left with its directory call and one call that hands over the mode, the result and the no-match text. A path can no longer reach the switch without being audited, and it cannot log one mode while behaving like the other.

Another option is to keep the boolean and derive the mode from it for the audit. That points the wrong way: the mode says what was done, while the flag is only a consequence, and includeHprNumber: true or false at the call does not name the search. I also considered passing the mode further down in place of the flag, but the code that receives includeHprNumber only needs the yes or no answer, so a single local before the switch is enough. I compare with NameAndBirthDate rather than testing for anything other than HprNumber, so any other mode leaves the number alone unless someone decides otherwise.

Take a birth-date search that returns Success. Today it records NameAndBirthDate and then calls ApplyOrConfirm with true; afterwards HandleResult records the same mode, the comparison gives true, and ApplyOrConfirm gets the same arguments. For a stored number 1234567 with a NoMatch result, the present lines record HprNumber and then notify with the text formatted from 1234567. The new lines record HprNumber, the flag becomes false, and the same text is shown. One small shift is that the no-match text is now formatted before the audit entry is made instead of after it. That matters only if the format string itself is broken, which I accept.

HandleResult is private and Sync keeps its signature, so the employee form code that constructs the presenter and tests the result of Sync needs no change. The comment about logging first belongs with the call, so it moves into HandleResult. A test should pin one audit entry per directory call with the right mode, made before any prompt appears, including when the user then cancels. It should also check that a differing HPR number is offered after a birth-date search and never after a number search.

@@ -63,10 +63,7 @@
                     return false;
                 }
                 var result = _client.SearchByNameAndBirthDate(storedLastName, birthDate.Value);
-                // The attempt is logged before the result is handled, so it is recorded even if
-                // the user later cancels.
-                LogAttempt(HprSearchMode.NameAndBirthDate, result);
-                return HandleResult(employeeRow, result, includeHprNumber: true,
+                return HandleResult(employeeRow, HprSearchMode.NameAndBirthDate, result,
                     noMatchMessage: string.Format(Properties.Resources.HprCardSync_NoMatchForSsn, storedLastName, birthDate.Value));
             }
 
@@ -81,8 +78,7 @@
                     return false;
                 }
                 var result = _client.GetByHprNumber(storedNumber);
-                LogAttempt(HprSearchMode.HprNumber, result);
-                return HandleResult(employeeRow, result, includeHprNumber: false,
+                return HandleResult(employeeRow, HprSearchMode.HprNumber, result,
                     noMatchMessage: string.Format(Properties.Resources.HprCardSync_NoMatchForHprNumber, storedNumber));
             }
 
@@ -91,11 +87,21 @@
         }
 
         /// <summary>
+        /// Records the attempt and then acts on its outcome. The search mode decides both what the
+        /// audit sees and whether the HPR number may be written back.
         /// Only Success and Multiple can lead to a change in the row. Every other kind notifies the
         /// user and returns false, and the default branch catches any kind not listed.
         /// </summary>
-        private bool HandleResult(DataRow employeeRow, HprLookupResult result, bool includeHprNumber, string noMatchMessage)
-        {
+        private bool HandleResult(DataRow employeeRow, HprSearchMode searchMode, HprLookupResult result, string noMatchMessage)
+        {
+            // The attempt is logged before the result is handled, so it is recorded even if
+            // the user later cancels.
+            LogAttempt(searchMode, result);
+
+            // A search by HPR number already started from the stored number, so only the
+            // birth-date search has a number to write back.
+            var includeHprNumber = searchMode == HprSearchMode.NameAndBirthDate;
+
             switch (result.ResultKind)
             {
                 case HprLookupResult.Kind.Success:
